The digital signatures service reads its key store documents once, when it is created. A document that is missing at that moment is skipped for good, and one that is replaced on disk later keeps its old content in the service until the process restarts. Long-running hosts need a way to have the documents read again on the running service. Everything added since creation must survive this, and a failed re-read must leave the service answering as before. Existing callers keep working; a stream handed over may be read to its end up front.

The service hands its two constructor arguments to a new AllowedPublicKeysStore and keeps nothing but that store, in a readonly field. The key XML and the document names are gone from the service once the constructor returns. Whatever the documents say at that moment is what the service works with for the rest of its life, because neither the names nor the keys remain to start over with.

The constructor comment makes the gap sharper: missing files are skipped. That is a sensible rule at start-up, but it is also final. If the only name passed is keys.xml and the file is written a minute later, the service never looks again. A caller can pass the same name to LoadAllowedPublicKeysFromFile, but then it has to remember the names itself, which is knowledge the service had and dropped.

Loading a file again is also not the same as re-reading it. The load methods act on the existing store, and as far as the class comment goes, that store gathers keys, core system files and additional files from several documents. So it probably accumulates. If a document names a.dll and b.dll and is later replaced by one naming only a.dll, loading it a second time most likely leaves b.dll in place. A true re-read has to begin from an empty store.

That points to the shape of the solution: build a second AllowedPublicKeysStore from the same keys and names, and put it in place of the first. I prefer this to teaching the store to clear itself. The constructor already does exactly the reading I want, including the signature condition and the skipping, so the rules for which documents count stay in one place and apply identically on every pass. The price is that the store field can no longer be readonly.

A fresh store alone would lose everything that arrived after construction: core system files that were added, and documents that came from a stream, a string or a file. I therefore need to remember those. Instead of four separate collections I keep one ordered list of actions on a store. Each public method makes its change through a small private helper that runs the action on the current store and then records it. A reload runs the recorded actions against the new store in their original order.

The order inside that helper matters. The action runs first and is recorded only when it returns. If LoadAllowedPublicKeysFromString throws on malformed XML, the caller gets the same exception as today, and the bad string does not end up in the list, where it would make every later reload fail. A document that the store quietly declines, if it does that, is recorded and simply declined again under the same keys.

The reload has to be all or nothing. I fill a local store completely and assign the field as the last statement. Suppose a document loaded earlier through LoadAllowedPublicKeysFromFile has since been cut off halfway and no longer parses: the exception leaves the reload before the assignment, and the service goes on with the store it had. The alternative of replacing the field first and filling it afterwards would leave a half-loaded service behind after the same failure.

The sources need different treatment when they are recorded. For a file I keep the name, so the reload sees the content on disk at that time, which is the whole point. A string is immutable and can be captured as it is. The files passed to AddCoreSystemFiles may be a list that the caller changes later, or a sequence that can be walked only once, so I take a copy and use it both for the present store and for the record. The constructor arguments get the same copy for the same reason.

The stream is the awkward one. Today it goes straight to the store, and after that read there is nothing left to replay. I copy the rest of it into a byte array first and give the store a new MemoryStream over those bytes each time. A stream holding a 400-byte document yields 400 bytes once, and the store then reads those 400 bytes both now and on each reload. The caller's stream ends up at its end and is left open, so I say so in the method comment. Whether any caller counts on the store closing the stream still has to be checked.

Null arguments deserve a little care because copying would otherwise change who complains. A null sequence or stream is handed to the store today, and the store decides what happens. Both copying helpers therefore return null for null, so the store still receives it and its reaction stays its own. This is not meant as validation; it keeps an improper call from failing differently because of bookkeeping.

For existing callers nothing else moves. The bootstrapper creates the service with an empty key array, and the tests create it with one public key and one store file; both calls bind to the same constructor and its signature is untouched. With no keys the comment's rule means no document qualifies, and a reload gives the same outcome. Both hold the service as IDigitalSignaturesService, so code that wants to reload needs the class itself. Extending the interface would touch other implementers, probably test doubles, and can follow separately.

Some limits I accept knowingly. File names are recorded as given, so a relative one is resolved against the current directory at reload time; turning it into a full path could raise exceptions for names the store tolerates today. Loading the same file repeatedly records it repeatedly, which costs some extra reading but should not alter the outcome. There is no locking either: a reload that runs alongside a load on another thread has to be coordinated by the caller, as the present code offers no such promise.

I leave the timing to the caller. A file watcher inside the service would bring background threads, half-written documents and disposal into a class that has none of these, and the host knows better when a key store has been rolled out. An explicit call also lets an exception reach somebody who can act on it, whereas a watcher would have to swallow it or invent a channel for it.

Tests should pin down the cases where the old and new behaviour part. Create the service with a name that does not exist, write a signed document there, reload, and expect its core system files to appear. Replace a document with a shorter one and expect the dropped entry to be gone. Add a core system file and load a document from a stream, reload twice, and expect both still present, which proves the bytes are reusable. Finally, make a reload throw and check that the earlier lists are still answered.

@@ -9,20 +9,30 @@
     /// The digital signatures service over the allowed-keys store: the allowed public keys, the core system files and
     /// the additional files with their allowed hashes, loaded from signed key store documents. Verifying signed files
     /// needs Windows' trust provider (WinVerifyTrust), which doesn't run here: those members throw.
+    /// <see cref="ReloadKeyStores"/> reads the key store documents again while the service is in use.
     /// </summary>
     public class DigitalSignaturesService : IDigitalSignaturesService
     {
-        private readonly AllowedPublicKeysStore allowedPublicKeysStore;
+        private readonly IEnumerable<string> publicKeysXml;
+        private readonly IEnumerable<string> allowedKeysFiles;
+
+        // What was added after construction, in order, so that a reload can repeat it on a fresh store.
+        private readonly List<Action<AllowedPublicKeysStore>> additions = new List<Action<AllowedPublicKeysStore>>();
+
+        private AllowedPublicKeysStore allowedPublicKeysStore;
 
         /// <summary>
         /// Creates the service over the key store documents <paramref name="allowedKeysFiles"/> (missing files are
-        /// skipped); a document is read only when it is signed with one of <paramref name="publicKeysXml"/>.
+        /// skipped until a reload finds them); a document is read only when it is signed with one of
+        /// <paramref name="publicKeysXml"/>.
         /// </summary>
         /// <param name="publicKeysXml">The public keys (RSA key XML) that sign the key store documents.</param>
         /// <param name="allowedKeysFiles">The key store documents on disk.</param>
         public DigitalSignaturesService(IEnumerable<string> publicKeysXml, IEnumerable<string> allowedKeysFiles)
         {
-            allowedPublicKeysStore = new AllowedPublicKeysStore(publicKeysXml, allowedKeysFiles);
+            this.publicKeysXml = Snapshot(publicKeysXml);
+            this.allowedKeysFiles = Snapshot(allowedKeysFiles);
+            allowedPublicKeysStore = new AllowedPublicKeysStore(this.publicKeysXml, this.allowedKeysFiles);
         }
 
         /// <summary>
@@ -64,15 +74,18 @@
         /// </summary>
         public void AddCoreSystemFiles(IEnumerable<string> files)
         {
-            allowedPublicKeysStore.AddCoreSystemFiles(files);
-        }
-
-        /// <summary>
-        /// Loads a key store document from a stream.
+            IEnumerable<string> addedFiles = Snapshot(files);
+            Apply(store => store.AddCoreSystemFiles(addedFiles));
+        }
+
+        /// <summary>
+        /// Loads a key store document from a stream. The stream is read to its end and left open; its content is
+        /// kept for <see cref="ReloadKeyStores"/>.
         /// </summary>
         public void LoadAllowedPublicKeysFromStream(Stream stream)
         {
-            allowedPublicKeysStore.LoadAllowedPublicKeysFromStream(stream);
+            byte[] content = ReadToEnd(stream);
+            Apply(store => store.LoadAllowedPublicKeysFromStream(content == null ? null : new MemoryStream(content)));
         }
 
         /// <summary>
@@ -80,15 +93,66 @@
         /// </summary>
         public void LoadAllowedPublicKeysFromString(string xmlString)
         {
-            allowedPublicKeysStore.LoadAllowedPublicKeysFromString(xmlString);
-        }
-
-        /// <summary>
-        /// Loads a key store document from a file.
+            Apply(store => store.LoadAllowedPublicKeysFromString(xmlString));
+        }
+
+        /// <summary>
+        /// Loads a key store document from a file. <see cref="ReloadKeyStores"/> reads the file again.
         /// </summary>
         public void LoadAllowedPublicKeysFromFile(string fileName)
         {
-            allowedPublicKeysStore.LoadAllowedPublicKeysFromFile(fileName);
+            Apply(store => store.LoadAllowedPublicKeysFromFile(fileName));
+        }
+
+        /// <summary>
+        /// Reads the key store documents on disk again: those given to the constructor, including any that were
+        /// missing before, and those loaded from a file since. Documents loaded from a stream or a string and the
+        /// core system files added are kept. When a document can't be loaded, the exception is passed on and the
+        /// service stays with the key stores it had.
+        /// </summary>
+        public void ReloadKeyStores()
+        {
+            var reloadedStore = new AllowedPublicKeysStore(publicKeysXml, allowedKeysFiles);
+            foreach (Action<AllowedPublicKeysStore> addition in additions)
+            {
+                addition(reloadedStore);
+            }
+
+            allowedPublicKeysStore = reloadedStore;
+        }
+
+        /// <summary>
+        /// Makes an addition to the current store and, once it has succeeded, remembers it for the next reload.
+        /// </summary>
+        private void Apply(Action<AllowedPublicKeysStore> addition)
+        {
+            addition(allowedPublicKeysStore);
+            additions.Add(addition);
+        }
+
+        /// <summary>
+        /// Copies the values, so that a reload doesn't depend on the caller's sequence; null stays null.
+        /// </summary>
+        private static IEnumerable<string> Snapshot(IEnumerable<string> values)
+        {
+            return values == null ? null : values.ToList();
+        }
+
+        /// <summary>
+        /// Reads the rest of the stream; null stays null.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            if (stream == null)
+            {
+                return null;
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
         }
 
         #region Verification of signed files (Windows' trust provider)
